The launcher update state store can end up holding a state it cannot read back. Writing never checks the record, so a state that reading rejects (a zero release sequence, a blank channel, an upper-case or short hash) is saved without complaint. The next read then fails with a repair-required error. A write that fails or is cancelled also leaves a half-written temporary copy in the workspace, and restoring after a first update does not clear it. A write should either commit a state that reads back cleanly or change nothing, and a restore should leave no debris behind.

Today the store has two halves that do not agree. ReadAsync deserializes the file and then applies its own set of rules inline. SchemaVersion must be 1, ReleaseSequence must be positive, Channel must not be blank, and both PayloadSha256 and ExecutableSha256 must pass LauncherUpdateSecurity.IsLowerHexSha256. If any rule fails it throws PatchRepairRequiredException with "Launcher güncelleme durum dosyası geçersiz." WriteAsync only checks for null, serializes whatever it is given and moves it into place. So the writer can persist something the reader will refuse.

An example makes the gap concrete. Suppose a state with SchemaVersion 1, ReleaseSequence 0, a valid channel and two valid hashes is passed to WriteAsync. Today the write succeeds, and installed-state.json under .s4patch/launcher-update is replaced. The next ReadAsync then throws the repair-required exception, so a simple bad value at write time turns into a broken install at the next launch. Under the new code the same call throws ArgumentException naming the state parameter, before anything is serialized or any file is touched. The installed record stays exactly as it was.

To make the two sides agree by construction, I pull the rules out of ReadAsync into one private static IsValid predicate. Both ReadAsync and WriteAsync use it. I invert the comparisons carefully: "!= 1" becomes "== 1", "<= 0" becomes "> 0", and the negated IsNullOrWhiteSpace and IsLowerHexSha256 checks flip. That way a state passes exactly when it passed before. ReadAsync keeps the same exception type and message, so readers see no change. I considered a different approach: reading the file back after writing and running it through StrictJsonValidator. But that only finds the problem after the old state is already overwritten. Checking the object first is cheaper and keeps a failed write side-effect free.

For the writer I use ArgumentException rather than PatchRepairRequiredException. The fault lies with the caller's input, not with what is on disk, and nothing needs repairing. The applier builds the state from its preparation and writes it. If that state were ever invalid, the applier would now get an exception before the state file changes. It probably falls through to its restore path, which calls RestoreAsync with the original state, as it does for any other failure. Valid states, which is what callers pass today, behave exactly as before.

The second half of the problem is the temporary file. WriteAsync creates StatePath + ".tmp", writes and flushes it, checks the target path and then moves it over the state file. Several steps can throw: a cancelled token during WriteAsync or FlushAsync, an IOException from the disk flush, EnsurePathUnderRoot rejecting the target, or the move itself. In every one of those cases the .tmp file stays behind. A later successful write overwrites it because of FileMode.Create. But if no later write happens, the workspace keeps a stale half-state forever.

I wrap the stream block, the target check and the move in a try. A bare catch removes the temporary file and rethrows, so the original exception, including OperationCanceledException, still reaches the caller unchanged. After a successful move the temporary file no longer exists, so nothing needs cleaning on the happy path.

The cleanup goes through a small DeleteTemporaryFile helper. It only acts when the file exists, and it deletes through LauncherUpdateSecurity.DeleteFileChecked, so the workspace checks used elsewhere in the file apply here too. I keep the File.Exists guard because it is not certain that DeleteFileChecked tolerates a missing file. The helper swallows IOException and UnauthorizedAccessException on purpose. It runs while another exception is already unwinding, and that exception is the one the caller must see. A locked temp file should not hide a cancellation or a disk error.

RestoreAsync with no original state is the "first update failed" path. It already deletes the state file it wrote, and now it also calls the same helper for the temporary path. That path covers a leftover from an earlier process that died mid-write, so restoring really returns the workspace to having no launcher state at all. I update the comment there to say so. When an original exists, RestoreAsync still calls WriteAsync. That write goes through the new validation, which is fine because any original came from ReadAsync and therefore already passed the same rules.

Tests should pin several points. WriteAsync with each invalid field (ReleaseSequence 0, blank Channel, an upper-case hash, SchemaVersion 2) throws ArgumentException and leaves an existing state file byte-for-byte unchanged. A write cancelled mid-way leaves no installed-state.json.tmp. ReadAsync still rejects the same invalid files with the same message. RestoreAsync(null) removes both the state file and a pre-existing temporary file. Finally, a round trip of a valid state still reads back equal.

@@ -30,14 +30,8 @@
             InstalledLauncherUpdateState state = JsonSerializer.Deserialize(
                     bytes, LauncherUpdateJsonContext.Default.InstalledLauncherUpdateState)
                 ?? throw new PatchRepairRequiredException("Launcher güncelleme durum dosyası boş.");
-            if (state.SchemaVersion != 1
-                || state.ReleaseSequence <= 0
-                || string.IsNullOrWhiteSpace(state.Channel)
-                || !LauncherUpdateSecurity.IsLowerHexSha256(state.PayloadSha256)
-                || !LauncherUpdateSecurity.IsLowerHexSha256(state.ExecutableSha256))
-            {
+            if (!IsValid(state))
                 throw new PatchRepairRequiredException("Launcher güncelleme durum dosyası geçersiz.");
-            }
             return state;
         }
         catch (JsonException exception)
@@ -48,37 +42,79 @@
         }
     }
 
+    /// <summary>
+    /// The rules a stored state must meet. Shared by reading and writing so the store never
+    /// persists a state it would refuse to read back.
+    /// </summary>
+    private static bool IsValid(InstalledLauncherUpdateState state) =>
+        state.SchemaVersion == 1
+        && state.ReleaseSequence > 0
+        && !string.IsNullOrWhiteSpace(state.Channel)
+        && LauncherUpdateSecurity.IsLowerHexSha256(state.PayloadSha256)
+        && LauncherUpdateSecurity.IsLowerHexSha256(state.ExecutableSha256);
+
     public async Task WriteAsync(InstalledLauncherUpdateState state, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(state);
+        // A state that ReadAsync would reject is refused before any file is touched, so a
+        // successful write is always readable again.
+        if (!IsValid(state))
+            throw new ArgumentException("Launcher güncelleme durumu geçersiz olduğu için yazılmadı.", nameof(state));
         byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(state, LauncherUpdateJsonContext.Default.InstalledLauncherUpdateState);
         string temporaryPath = StatePath + ".tmp";
         LauncherUpdateSecurity.EnsurePathUnderRoot(_workspace, temporaryPath, allowMissing: true);
         Directory.CreateDirectory(Path.GetDirectoryName(StatePath)!);
         // Written to a temporary file and flushed to disk before the move, so a reader sees either
-        // the old or the new state.
-        await using (var stream = new FileStream(
-                         temporaryPath,
-                         FileMode.Create,
-                         FileAccess.Write,
-                         FileShare.None,
-                         bufferSize: 4096,
-                         FileOptions.Asynchronous | FileOptions.WriteThrough))
+        // the old or the new state. If any step fails, the temporary file is removed so no
+        // half-written copy stays in the workspace.
+        try
         {
-            await stream.WriteAsync(bytes, cancellationToken).ConfigureAwait(false);
-            await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
-            stream.Flush(flushToDisk: true);
+            await using (var stream = new FileStream(
+                             temporaryPath,
+                             FileMode.Create,
+                             FileAccess.Write,
+                             FileShare.None,
+                             bufferSize: 4096,
+                             FileOptions.Asynchronous | FileOptions.WriteThrough))
+            {
+                await stream.WriteAsync(bytes, cancellationToken).ConfigureAwait(false);
+                await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+                stream.Flush(flushToDisk: true);
+            }
+            LauncherUpdateSecurity.EnsurePathUnderRoot(_workspace, StatePath, allowMissing: true);
+            File.Move(temporaryPath, StatePath, overwrite: true);
         }
-        LauncherUpdateSecurity.EnsurePathUnderRoot(_workspace, StatePath, allowMissing: true);
-        File.Move(temporaryPath, StatePath, overwrite: true);
+        catch
+        {
+            DeleteTemporaryFile(temporaryPath);
+            throw;
+        }
     }
 
     public async Task RestoreAsync(InstalledLauncherUpdateState? original, CancellationToken cancellationToken)
     {
-        // No original means the update was the first one, so the file it wrote is removed.
+        // No original means the update was the first one, so the file it wrote is removed, along
+        // with any temporary copy a broken write left behind.
         if (original is null)
+        {
             LauncherUpdateSecurity.DeleteFileChecked(_workspace, StatePath);
+            DeleteTemporaryFile(StatePath + ".tmp");
+        }
         else
             await WriteAsync(original, cancellationToken).ConfigureAwait(false);
     }
+
+    private void DeleteTemporaryFile(string temporaryPath)
+    {
+        // Best effort: this runs while another failure is already on its way to the caller, and
+        // that failure must not be replaced by one from the cleanup.
+        try
+        {
+            if (File.Exists(temporaryPath))
+                LauncherUpdateSecurity.DeleteFileChecked(_workspace, temporaryPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
